Only one test here switches HTMLUtils to its asynchronous requests, and it covers a single add and load. Deleting a link, rejecting a wrong password with the "Couldn't connect to del.icio.us" message, and the popular-tags badge feed are checked only in the synchronous mode. The non-ASCII description check runs only in the asynchronous mode. A fault in either request path could go unnoticed. Each scenario should run in both modes, with the same assertions and fixtures, and the file's comments should say that every scenario covers both modes.

The test class starts a stand-in server with two accounts for every instance. It points a copied configuration at that server and builds a Client inside a separate application domain. Every test goes through that proxy. The Client has an Asynchronous method that sets HTMLUtils.UseAsynchronous to true inside its domain. Its comment says the flag stays set until Dispose unloads the domain. Only AsynchronousRequestsAddALinkAndLoadItsTitleWhole calls it. The other three facts never touch it, so they probably run in whatever mode a fresh domain starts in, which is presumably the synchronous one.

That leaves an uneven matrix. AddedLinksAreListedWithTheirTagsAndADeletedOneIsGone checks several things. A new account loads only "tags: ". An empty description comes back as the URL. The tag line lists each tag once. A second delete of the same link reports false. None of that is checked in the asynchronous mode. The wrong-password scenario checks that Load returns null and that the message is exactly "Couldn't connect to del.icio.us", and it too runs only synchronously. The badge feed check expects "news=2 tech=1" for a URL two accounts tagged, and null for one nobody added, again only synchronously. The one asynchronous test checks that "Caf\u00E9 f\u00FCr Zo\u00EB" comes back whole, and that check never runs synchronously. Each of the two request paths is therefore covered by a different set of checks.

The code offers two ways to close this. One is to copy each fact and put m_client.Asynchronous() at the top of the copy. That doubles every assertion list, and the two copies would drift the first time someone adjusts an expectation in only one of them. The other is a parameterised theory. That depends on which xUnit version the project links. With the old framework behind AppDomain and MarshalByRefObject, theory attributes may live in a separate extensions assembly that the file does not reference. I don't want to add a dependency for this.

So I move each scenario body into a private method that takes bool p_asynchronous. Two [Fact] methods call it, one with false and one with true. The existing fact names stay and keep their present mode. AddedLinksAreListedWithTheirTagsAndADeletedOneIsGone, AWrongPasswordChangesNothingAndLoadsNothing and TheBadgeFeedGivesTheMostUsedTagsOfAUrlFirst pass false. AsynchronousRequestsAddALinkAndLoadItsTitleWhole passes true. Each gets a new sibling for the other mode. Nothing that runs today stops running, and no assertion is dropped or loosened. Test runners and anyone filtering by name still find the old facts.

A small private helper, UseMode, calls m_client.Asynchronous() only when p_asynchronous is true. I deliberately do not touch the Client. Asynchronous() keeps its signature, and I add no way to force the flag back to false. The class is rebuilt for every fact: a new server, new accounts and a new domain. The flag is static only within that domain and is unloaded in Dispose. So a fact that passes false gets a domain where nobody has set the flag. That is exactly the situation the current synchronous facts run in. Setting it to false explicitly would assume something about the default that the existing tests already imply, and would add nothing.

The mode must be chosen before the first request in each scenario. In the listing scenario the first call is the Load that expects only "tags: ". In the badge scenario it is ann's Add. So UseMode is the first statement of every helper, ahead of string message or the first Add. In the non-ASCII scenario, m_client.Asynchronous() now moves out of the fact body and into the helper through UseMode, so the asynchronous fact still switches before its Add exactly as before.

Take the listing scenario as an example. Today, m_client.Delete(m_ann, "secret", "http://a.example/page") runs twice and the second call is expected to return false. This happens only with UseAsynchronous left unset. After the change, AsynchronousRequestsListAddedLinksWithTheirTagsAndADeletedOneIsGone runs the same sequence after the flag is set. The same expectations apply. The first delete is true, the second false, and the final load is "http://b.example/|Page B|tech", "http://c.example/|http://c.example/|", "tags: tech". Any difference between how the two modes report a missing link will now show up.

The wrong-password scenario works the same way. Today Add(m_bob, "wrong", ...) is expected to return false and Load(m_bob, "wrong", out message) to return null with "Couldn't connect to del.icio.us". After the change the asynchronous sibling asserts the same things. The password "pass word" still contains a space, so the asynchronous path is also exercised with credentials that need escaping.

For the badge feed, Popular("http://a.example/page") must give "news=2 tech=1" and Popular("http://nobody.example/") must give null in both modes. The Popular helper in the Client already turns a false result from PopularTagsForUrl into null rather than "", so the null check stays meaningful in both facts.

The non-ASCII scenario gains a synchronous fact. Its comment currently says the description must come back "in the asynchronous mode". Once the same body runs both ways that is no longer accurate, so the comment will say the description must survive in either mode. The expected lines stay character for character: "http://a.example/|Caf\u00E9 f\u00FCr Zo\u00EB|news" and "tags: news".

Two comments describe the test class as a whole. The file header explains the per-test lifecycle. The comment above ServerDeliciousTests explains the configuration. Neither mentions modes today. I add a sentence to the header saying each scenario runs once per request mode and that the flag lives only in that test's domain. I add a line above the class saying that every scenario is a private method behind two facts. The constructor, Dispose and the Client keep their current comments because they stay true.

There are a few edge cases. The helpers carry no [Fact] attribute, so xUnit will not try to run them as tests. Only the public [Fact] methods are discovered. Each helper declares string message itself, as the original bodies did, so there is no shared state between the two facts of a pair beyond the class instance. Since each fact is its own instance, the asynchronous fact of one pair cannot leak into the synchronous fact of another. Dispose cleans up the accounts and the shortcut folder in both modes. It calls Clean with both logins before unloading the domain, whatever mode that domain was in.

Once this is in place, the suite should pin down that every observable HTMLUtils behaviour the tests rely on is identical across the two request paths. That covers the empty-account tag line, the URL standing in for an empty description, the de-duplicated tag line, the false result on a repeated delete, the null load and exact message for a bad password, the ordering of popular tags by use count with null for an unknown URL, and intact non-ASCII descriptions. The number of facts goes from four to eight, and every old fact keeps its name, its mode and its assertions.

@@ -5,6 +5,10 @@
  * through a proxy, so every HTMLUtils call runs under the copied configuration. xUnit builds a new
  * instance for each test, so each test gets its own server, accounts, domain and client, and
  * Dispose removes them in turn.
+ *
+ * Every scenario runs twice: once with HTMLUtils' synchronous requests, and once after the client
+ * has been switched to the asynchronous mode. The switch is a static flag in the client's domain,
+ * so it reaches only the test that asked for it, and both request paths meet the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     // HTMLUtils' del.icio.us code against the stand-in server. It runs in an application domain
     // whose .config is stubs/server/Main.exe.config pointed at the server's port, the way the
-    // program's Main.exe.config points it there.
+    // program's Main.exe.config points it there. Each scenario is a private method that takes the
+    // request mode, and two facts run it, one per mode.
     public class ServerDeliciousTests : IDisposable
     {
         /// <summary>
@@ -142,9 +147,31 @@
             m_server.Stop();
         }
 
+        // Puts the client in the request mode a scenario asks for. A new domain has never set
+        // HTMLUtils.UseAsynchronous, so only the asynchronous mode needs a call. It has to come
+        // before the scenario's first request.
+        void UseMode(bool p_asynchronous)
+        {
+            if (p_asynchronous)
+                m_client.Asynchronous();
+        }
+
         [Fact]
         public void AddedLinksAreListedWithTheirTagsAndADeletedOneIsGone()
         {
+            AddListAndDelete(false);
+        }
+
+        [Fact]
+        public void AsynchronousRequestsListAddedLinksWithTheirTagsAndADeletedOneIsGone()
+        {
+            AddListAndDelete(true);
+        }
+
+        // Adding, listing and deleting links, with the same expectations in both modes.
+        void AddListAndDelete(bool p_asynchronous)
+        {
+            UseMode(p_asynchronous);
             string message;
             // A new account loads no links and an empty tag list.
             Assert.Equal(new[] { "tags: " }, m_client.Load(m_ann, "secret", out message));
@@ -167,9 +194,20 @@
         [Fact]
         public void AsynchronousRequestsAddALinkAndLoadItsTitleWhole()
         {
-            m_client.Asynchronous();
+            AddALinkAndLoadItsTitleWhole(true);
+        }
+
+        [Fact]
+        public void SynchronousRequestsAddALinkAndLoadItsTitleWhole()
+        {
+            AddALinkAndLoadItsTitleWhole(false);
+        }
+
+        void AddALinkAndLoadItsTitleWhole(bool p_asynchronous)
+        {
+            UseMode(p_asynchronous);
             string message;
-            // The non-ASCII description must come back in the asynchronous mode without losing any
+            // The non-ASCII description must come back in either mode without losing any
             // characters.
             Assert.True(m_client.Add(m_ann, "secret", "http://a.example/", "Caf\u00E9 f\u00FCr Zo\u00EB", "news"));
             Assert.Equal(new[] { "http://a.example/|Caf\u00E9 f\u00FCr Zo\u00EB|news", "tags: news" }, m_client.Load(m_ann, "secret", out message));
@@ -178,6 +216,19 @@
         [Fact]
         public void AWrongPasswordChangesNothingAndLoadsNothing()
         {
+            AWrongPasswordChangesNothing(false);
+        }
+
+        [Fact]
+        public void AsynchronousRequestsWithAWrongPasswordChangeNothingAndLoadNothing()
+        {
+            AWrongPasswordChangesNothing(true);
+        }
+
+        // The rejected add, the null load and its message are the same in both modes.
+        void AWrongPasswordChangesNothing(bool p_asynchronous)
+        {
+            UseMode(p_asynchronous);
             string message;
             // With the wrong password the add fails and the load returns null with a message.
             // Loading with the right password then shows that nothing was added.
@@ -190,6 +241,19 @@
         [Fact]
         public void TheBadgeFeedGivesTheMostUsedTagsOfAUrlFirst()
         {
+            TheMostUsedTagsOfAUrlComeFirst(false);
+        }
+
+        [Fact]
+        public void AsynchronousRequestsGiveTheMostUsedTagsOfAUrlFirst()
+        {
+            TheMostUsedTagsOfAUrlComeFirst(true);
+        }
+
+        // The adds go through the chosen mode before the badge feed is read.
+        void TheMostUsedTagsOfAUrlComeFirst(bool p_asynchronous)
+        {
+            UseMode(p_asynchronous);
             Assert.True(m_client.Add(m_ann, "secret", "http://a.example/page", "Page A", "news tech"));
             Assert.True(m_client.Add(m_bob, "pass word", "http://a.example/page", "A", "news"));
             Assert.True(m_client.Add(m_bob, "pass word", "http://b.example/", "B", "other"));
